PositionRsfAceB tells where each named field of a record starts, but it cannot answer the opposite question. Someone who has a character position in a record, for instance from a bad value found while reading, must compare it by hand with the whole list of starts to learn which field it belongs to. Callers should be able to give a position and the record length and get the field's name, or an empty string when the position is outside the record. Existing start positions must not change.

The class works in one direction only. Each static method takes the record length and returns a fixed start, such as 1 for FinessPmsi, 10 for FinessGeo and 19 for NumImmat. The header says that the values rise in declaration order and that consecutive values mark each field's span, so the knowledge needed to go from a position back to a field is already here. It is only spread over separate methods, with nothing that puts the starts side by side.

That matters when something goes wrong at a known column. Take position 12 in a record of 200 characters. Today there is nothing to call: a reader has to notice that 12 lies between 10 and 19 and conclude FinessGeo. With the lookup, NomChamp(12, 200) walks back from the last field, passes over every start greater than 12, stops at FinessGeo because 10 is not greater than 12, and returns that name. Position 19 gives NumImmat, since a start belongs to the field it opens.

I want the lookup to draw on the existing methods and not on a second set of numbers. A chain of literal ranges would be easy to write, but each start would then live in two places and could drift apart without any compile error. So I keep a private ordered table that pairs each name with the method itself, using nameof for the text. If a start is corrected later, the lookup follows. Reflection over the public static methods would avoid the table, but it gives no firm promise about order and would also pick up the lookup method, so I prefer the explicit list. Its cost is that a new field has to be entered there too, and the comment above it says so.

The methods all accept longueur, and callers such as the type converter pass the length of the line they are cutting. I hand the same value to each start method through the table, so the lookup stays right even if a start one day depends on it. The length also has a direct use here, because a position at or past the end of the record belongs to no field. The converter already leaves the invoice number empty for one record length, so a shorter record is a normal case. NomChamp(155, 155) therefore returns an empty string, while NomChamp(155, 200) returns NumFacture. A negative position is outside the record as well and gets the same empty answer.

The stretch before NumFacture needs a decision. MontantRembAMC starts at 133 and NumFacture at 155, which leaves 22 positions, probably more than the amount itself fills. I could cut the span short at a guessed width, but this class holds starts and no widths, and a guess would put a new fact into the layout. I keep the header's own rule, where a span runs to the next start, so position 145 gives MontantRembAMC. The method's comment states this, so nobody takes the answer as proof that the amount reaches that far.

The backward walk needs no extra bound. Once the position is known to be zero or more, TypeEnreg at 0 always satisfies the test, so the index cannot run below the first entry. The list is short, and a plain loop is easier to check than a binary search. The header also needs a word, because it describes one constant per static method and the lookup is an exception to that.

A test should pin the table as much as the method. For every field, its own start should return its own name, and the position just before it should return the preceding field's name, which catches an entry that is missing or out of order. Beyond that I would check -1, a position equal to the length, position 154 in a long record, and 155 in records of 155 and 200 characters. The existing start methods keep their signatures and values, so nothing that calls them today has to change.

@@ -2,14 +2,38 @@
  * Gives a fixed start index for each named field of another layout, one constant per static
  * method, rising from 0 in declaration order so that consecutive values mark each field's span. It
  * matches C up to Coeff at 85 and shares its opening fields, up to CleNumImmatIndivid at 59, with
- * C, H and L.
+ * C, H and L. NomChamp is the exception: it goes the other way, from a position in a record to the
+ * name of the field whose span holds it.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SharedAce.Utils
 {
     public static class PositionRsfAceB
     { 
+		/// <summary>
+		/// Every field with the method that gives its start, in rising order of the starts. NomChamp
+		/// relies on that order, so a field added to this class must also be entered here, in its place.
+		/// </summary>
+		private static readonly (string Nom, Func<int, int> Debut)[] Champs =
+		{
+			(nameof(TypeEnreg), TypeEnreg), (nameof(FinessPmsi), FinessPmsi),
+			(nameof(FinessGeo), FinessGeo), (nameof(NumImmat), NumImmat),
+			(nameof(CleNumImmat), CleNumImmat), (nameof(RangBenef), RangBenef),
+			(nameof(NumEntree), NumEntree), (nameof(NumImmatIndivid), NumImmatIndivid),
+			(nameof(CleNumImmatIndivid), CleNumImmatIndivid), (nameof(ModeTrait), ModeTrait),
+			(nameof(DisciplinePresta), DisciplinePresta), (nameof(JustifExoTM), JustifExoTM),
+			(nameof(SpecExe), SpecExe), (nameof(DateSoins), DateSoins),
+			(nameof(CodeActe), CodeActe), (nameof(Quantite), Quantite),
+			(nameof(Coeff), Coeff), (nameof(TypePresta), TypePresta),
+			(nameof(CoeffMCO), CoeffMCO), (nameof(Denombrement), Denombrement),
+			(nameof(PrixUnit), PrixUnit), (nameof(MontantBaseRemb), MontantBaseRemb),
+			(nameof(TauxPresta), TauxPresta), (nameof(MontantRembAMO), MontantRembAMO),
+			(nameof(MontantTotDep), MontantTotDep), (nameof(MontantRembAMC), MontantRembAMC),
+			(nameof(NumFacture), NumFacture)
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int TypeEnreg(int longueur) {return 0; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int FinessPmsi(int longueur) {return 1; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int FinessGeo(int longueur) {return 10; }
@@ -55,5 +79,20 @@
 		/// NumFacture at 155 leaves 22 positions after MontantRembAMC at 133.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int NumFacture(int longueur) {return 155; }
+
+		/// <summary>
+		/// Name of the field whose span holds this position in a record of the given length, or an
+		/// empty string when the position is outside the record. A span runs up to the start of the
+		/// next field, so every position from 133 to 154 gives MontantRembAMC.
+		/// </summary>
+		public static string NomChamp(int position, int longueur)
+		{
+			if (position < 0 || position >= longueur) return string.Empty;
+
+			// TypeEnreg starts at 0, so the walk back always stops on a field.
+			int i = Champs.Length - 1;
+			while (Champs[i].Debut(longueur) > position) i--;
+			return Champs[i].Nom;
+		}
 	}
 }
